Reading a value through the object-typed get only works when the boxed sample is one of a short list of types. A caller holding a long, byte, uint, float, any enum, or an array of short, long, bool or float gets false, exactly as if the key were missing.

Those reads should succeed and leave a value of the caller's own type in val; the remaining integer scalars should work too. A stored number that does not fit the requested type, even one array element, must count as a failure and leave val untouched. Types that already work must behave as before.

The object-typed get uses the current value of val as a type selector. It compares val.GetType() with one type after another and, on a match, calls the typed overload and boxes the result back into val. The comment above it says openly that an unlisted type such as long falls through and returns false. So the gap is known, but for a caller it is an awkward one.

The trouble is that false has two meanings. It is the answer when a key holds nothing usable, and it is also the answer when the selector is a type the method never looks for. Someone who writes object val = 0L and reads a key that holds 5 gets false and still has 0L afterwards, while the same call with a boxed 0 gets a boxed 5. Nothing in the result suggests that the L suffix is the reason.

The method already contains the idea that closes this gap. A bool has no direct lookup here: it is read as an int and turned into num != 0. The same works for every integer type, for enums and, starting from double, for float. I only need the overloads the method already calls, for int, double, int[] and double[], followed by a conversion to the type the caller boxed.

I considered adding public typed overloads for long, byte, float and the rest, and routing to them. That would widen the public surface of a partial class whose typed overloads probably live in another file, and a clash there would break the build. The need is in the selector, so I keep the work there and make the supporting methods private. I also considered a single fallback using Convert.ChangeType, but it throws on overflow, rounds or formats across unrelated types, and would make get succeed for selectors nobody has thought about. Explicit branches keep the accepted list readable and match how the method is written.

Conversion brings one real danger, which is silent truncation. If a key yields 300 and the selector is a byte, an unchecked cast gives 44, and returning true with 44 is worse than returning false. So the narrower scalars go through a helper that reads an int and accepts it only between the bounds it is given. With a byte selector, 200 becomes (byte)200 and the call returns true; 300 returns false and val is still the byte that came in. Today both return false, so only the meaningful case changes.

For uint and ulong the lower bound is 0 and the upper bound is int.MaxValue, because the source is an int. A stored -1 is therefore a failure and not 4294967295. Someone who keeps bit masks in a signed slot might want the other answer, but a number that changes its value on the way out contradicts the rule for all the other types, and such a caller can still read an int and cast it deliberately.

A long needs no bounds, since every int fits. It does not gain range from this: it is still read through the int overload, so whatever that overload does with a larger stored number applies here as well. I think the native item probably holds no wider integer, but that still has to be checked before anyone relies on long for large identifiers.

Enums cannot be listed one by one, so that branch tests IsEnum in place of equality with a fixed type. System.Enum.ToObject builds the member from the int, but it also cuts the number down to the underlying type, so a byte-based enum would turn 300 into 44. I compare the member, converted to decimal, with the number it came from. Decimal holds both a large ulong and a negative int exactly, so the comparison is safe for every underlying type and never throws, whereas Convert.ToInt64 would overflow on a ulong enum built from -1. I do not insist that the number is a named member, because that would reject combined flags, and a plain cast does not insist on it either.

Float is read as a double and narrowed. Losing digits is what asking for a float means, so 0.1 simply becomes 0.1f. A finite number too large for the type is different: 1e300 would become infinity. A small test rejects that case but lets through a double that is already infinite, and NaN passes too, since neither is changed in kind by the cast.

The arrays follow the same rules element by element. For short[], long[] and bool[] the source is int[]; for float[] it is double[]. One bad element fails the whole read, because a shortened or partly wrong array would be hard for the caller to detect. For example, a short[] selector over { 1, 70000 } returns false and keeps the caller's array, while { 1, 2 } gives a new short[] with those two values. A null array reported as a success is also treated as a failure in these new branches, as there is nothing to convert. The existing int[] and double[] branches keep their own handling.

I stop at those four array types. They pair with the scalars most likely to be used as arrays, and byte[] in particular suggests raw data more than a list of numbers, so reading it from an int[] could mislead. The comment has to name what is accepted so that the boundary is not a matter of guessing. Its example of an unlisted type must change as well, since long is no longer one; decimal still is.

Existing callers are little affected. Most uses I know of pass typed variables by ref, such as a string for "TYPE" or a value for "DX", and those bind to the typed overloads without touching this method. None of the types already recognised gets a different branch, because each new test matches only types that used to fall through. The one visible difference is the intended one: a boxed float, long or enum that always gave false can now give true, so code that took a default on that false will begin to see the stored value.

The nullable overloads for int and double stay as they are. A nullable that is boxed becomes either null or its plain value, so a long? holding a number reaches the new long branch when it is passed as an object, and an empty one is still the null selector that returns false without a lookup.

Tests should pin the edges more than the middle. For each bounded integer type I would check both limits and one step beyond wherever an int can express it, and assert that val is the same boxed value after a failure. For enums, an int-based one with an unnamed number should succeed and a byte-based one with 300 should fail. For float, 1e300 should fail and NaN should pass. For arrays, an empty one should succeed with the right element type, and one unfit element should leave the caller's array in place. A decimal selector returning false guards the documented limit.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native CBravatecDataItem pointer and gives typed access to its values. When the item is
  * a directory, it also gives access to directory operations. get(object key, ref object val) reads
- * the runtime type of val's current value and routes to the matching typed get overload; the
+ * the runtime type of val's current value and routes to the matching typed get overload. The other
+ * integer types, enums, float and a few array types are read through the int, double, int[] and
+ * double[] overloads and converted, and a number that does not fit counts as a failed read. The
  * nullable overloads route through the int and double ones. mergeFrom, sort and HasItem first test
  * Module1.dqg, the same test isDir exposes. They pass Module1.dcl of the pointer on only when that
  * test holds. The mutating operations return this, so calls can be chained.
@@ -116,8 +118,12 @@
         /// <summary>
         /// val works as a type selector: the exact runtime type of its current value picks the
         /// typed overload, and a null val returns false with no lookup. Matching uses GetType()
-        /// equality, so an unlisted type such as long, or a subclass of a listed type, falls
-        /// through and returns false. On failure val keeps its original value. For example, val = 0
+        /// equality, except that every enum type is accepted, so an unlisted type such as decimal,
+        /// or a subclass of a listed type, falls through and returns false. The integer types other
+        /// than short, and enums, are read as int; float is read as double; short[], long[] and
+        /// bool[] are read as int[]; float[] is read as double[]. A number that does not fit the
+        /// requested type makes the read fail, and one such element fails a whole array.
+        /// On failure val keeps its original value. For example, val = 0
         /// (a boxed int) calls the int overload, and if that yields 5, val becomes a boxed 5.
         /// </summary>
         public bool get(object key, ref object val)
@@ -153,6 +159,33 @@
                     val = val2;
                 }
             }
+            else if (val.GetType() == typeof(byte))
+            {
+                int num = 0;
+                result = this.ReadIntInRange(key, byte.MinValue, byte.MaxValue, ref num);
+                if (result)
+                {
+                    val = (byte)num;
+                }
+            }
+            else if (val.GetType() == typeof(sbyte))
+            {
+                int num = 0;
+                result = this.ReadIntInRange(key, sbyte.MinValue, sbyte.MaxValue, ref num);
+                if (result)
+                {
+                    val = (sbyte)num;
+                }
+            }
+            else if (val.GetType() == typeof(ushort))
+            {
+                int num = 0;
+                result = this.ReadIntInRange(key, ushort.MinValue, ushort.MaxValue, ref num);
+                if (result)
+                {
+                    val = (ushort)num;
+                }
+            }
             else if (val.GetType() == typeof(int))
             {
                 int val3 = 0;
@@ -162,6 +195,33 @@
                     val = val3;
                 }
             }
+            else if (val.GetType() == typeof(uint))
+            {
+                int num = 0;
+                result = this.ReadIntInRange(key, 0, int.MaxValue, ref num);
+                if (result)
+                {
+                    val = (uint)num;
+                }
+            }
+            else if (val.GetType() == typeof(long))
+            {
+                int num = 0;
+                result = this.get(key, ref num);
+                if (result)
+                {
+                    val = (long)num;
+                }
+            }
+            else if (val.GetType() == typeof(ulong))
+            {
+                int num = 0;
+                result = this.ReadIntInRange(key, 0, int.MaxValue, ref num);
+                if (result)
+                {
+                    val = (ulong)num;
+                }
+            }
             else if (val.GetType() == typeof(bool))
             {
                 // A bool is read as an int, and any nonzero value becomes true; for example, 2
@@ -173,6 +233,22 @@
                     val = (num != 0);
                 }
             }
+            else if (val.GetType().IsEnum)
+            {
+                // ToObject cuts the number down to the enum's underlying type, so the member is
+                // compared with the number it came from; 300 for a byte enum is a failure.
+                int num = 0;
+                result = this.get(key, ref num);
+                if (result)
+                {
+                    object member = System.Enum.ToObject(val.GetType(), num);
+                    result = System.Convert.ToDecimal(member) == num;
+                    if (result)
+                    {
+                        val = member;
+                    }
+                }
+            }
             else if (val.GetType() == typeof(DateTime))
             {
                 DateTime time = new DateTime();
@@ -191,6 +267,15 @@
                     val = val4;
                 }
             }
+            else if (val.GetType() == typeof(float))
+            {
+                double num = 0.0;
+                result = this.get(key, ref num) && FitsSingle(num);
+                if (result)
+                {
+                    val = (float)num;
+                }
+            }
             else if (val.GetType() == typeof(Ename))
             {
                 ename = null;
@@ -227,6 +312,33 @@
                     val = array2;
                 }
             }
+            else if (val.GetType() == typeof(short[]))
+            {
+                array2 = null;
+                result = this.ReadIntsInRange(key, short.MinValue, short.MaxValue, ref array2);
+                if (result)
+                {
+                    val = System.Array.ConvertAll(array2, n => (short)n);
+                }
+            }
+            else if (val.GetType() == typeof(long[]))
+            {
+                array2 = null;
+                result = this.ReadIntsInRange(key, int.MinValue, int.MaxValue, ref array2);
+                if (result)
+                {
+                    val = System.Array.ConvertAll(array2, n => (long)n);
+                }
+            }
+            else if (val.GetType() == typeof(bool[]))
+            {
+                array2 = null;
+                result = this.ReadIntsInRange(key, int.MinValue, int.MaxValue, ref array2);
+                if (result)
+                {
+                    val = System.Array.ConvertAll(array2, n => n != 0);
+                }
+            }
             else if (val.GetType() == typeof(double[]))
             {
                 array3 = null;
@@ -234,6 +346,15 @@
                 if (result)
                 {
                     val = array3;
+                }
+            }
+            else if (val.GetType() == typeof(float[]))
+            {
+                array3 = null;
+                result = this.get(key, ref array3) && array3 != null && System.Array.TrueForAll(array3, n => FitsSingle(n));
+                if (result)
+                {
+                    val = System.Array.ConvertAll(array3, n => (float)n);
                 }
             }
             else if (val.GetType() == typeof(Point3d))
@@ -259,6 +380,40 @@
         }
 
         /// <summary>
+        /// Reads through the int overload and accepts only numbers from min to max, both included;
+        /// anything else is a failure and leaves val untouched.
+        /// </summary>
+        private bool ReadIntInRange(object key, int min, int max, ref int val)
+        {
+            int num = 0;
+            if (!this.get(key, ref num) || num < min || num > max)
+            {
+                return false;
+            }
+            val = num;
+            return true;
+        }
+
+        /// <summary>
+        /// The same check for every element of an int array. A null array is a failure too, since
+        /// the callers convert the elements.
+        /// </summary>
+        private bool ReadIntsInRange(object key, int min, int max, ref int[] val)
+        {
+            int[] nums = null;
+            if (!this.get(key, ref nums) || nums == null)
+            {
+                return false;
+            }
+            if (!System.Array.TrueForAll(nums, n => n >= min && n <= max))
+            {
+                return false;
+            }
+            val = nums;
+            return true;
+        }
+
+        /// <summary>
         /// Reads through the int overload; on failure val is left as it was, and may still be null.
         /// </summary>
         public bool get(object key, ref int? val)
@@ -289,6 +444,15 @@
         }
 
         /// <summary>
+        /// False only for a finite number that a float would turn into infinity; lost digits are
+        /// accepted, and NaN and the infinities pass.
+        /// </summary>
+        private static bool FitsSingle(double num)
+        {
+            return double.IsInfinity(num) || !float.IsInfinity((float)num);
+        }
+
+        /// <summary>
         /// A null source or a non-directory target leaves this item unchanged and returns it. The
         /// byte cast keeps the numeric value, so each MergeMode value maps to the
         /// CBravatecDataDir.MergeMode member with the same number.
